These rule tests check only half of what the setup they rely on promises. The reload test shows that gold and level progress come back after a keepData reload. Nothing checks that owned items, equipped outfits and furniture, or the active reward come back too. Nothing checks that a plain World.Fresh really throws saved data away, or that it drops message handlers registered before it. Every test relies on World.Fresh to isolate it from the others, so those guarantees should be pinned down, along with unlock persistence.

The header comment says every test begins with World.Fresh, so statics and saved data start from their first values. The reload test, LevelPassesGoldAndProgressSurviveAReload, covers only one side of that. It passes 1001, adds 50 gold and sets currLevel to 1002. It then calls World.Fresh(keepData: true) and checks gold 150, currLevel 1002 and maxUnlockLevel 1002. That shows keepData keeps things. Nothing shows that the plain call forgets them, even though each test's isolation depends on exactly that.

The unlock test, UnlockWearsOutfitsAndFurnitureAndRewardsGoInOrder, has a similar gap. It unlocks cloth_04 and sofa_02 and checks ownership, the cloth index 4, the sofa entry 2 in GetEquipDressDic, the unLockDress record and the active reward. All of that is checked in memory only. The header names "unlocks and saving" as a topic, but no test reloads after an unlock. Lost ownership or equipment on reload would therefore go unnoticed.

The dispatch test has the same kind of hole. AMessageReachesOnlyHandlersOfItsArgumentTypes relies on a clean MsgHandle.Instance. The reload test registers a REFRESH_GOLD handler with a closure over a local counter. If handlers survived World.Fresh, they would pile up across tests and fire into counters of tests that have already finished. The claim that statics start over is never checked for the message handler.

I want three additions. Each rests on calls the file already makes in the same form. For the plain reset, I add a plain World.Fresh() at the end of the gold test, after the keepData checks. I then assert that UserData.Single.gold is 100. That value comes from the file's own comment, "Adding 50 to the starting 100". I considered asserting currLevel and maxUnlockLevel after the reset as well. The starting values of those two fields appear nowhere in these lines, so I leave them out rather than guess.

For unlock persistence, I write a separate test instead of stretching the existing one. The existing test reads as a statement about unlock rules. Mixing reloads into it would blur that. The new test unlocks cloth_04 and sofa_02 the same way, then reloads with keepData. It checks that both items are owned, that GetEquipDressIndex for cloth is still 4, that the sofa entry is still 2, and that unLockDress still contains "sofa". Those values are the ones the unlock test already asserts in memory, so the reload version simply demands they survive.

The active reward needs care. The existing test last checks it after the cloth_04 unlock: it must equal RewardsTemplate.Tem(2).itemId. It then unlocks sofa_02 and never checks the active item again. If reward 2's item happens to be sofa_02, the active reward would have moved on again, and I cannot tell from these lines. So I capture GetActiveItem().key after both unlocks, before the reload, and assert the reloaded value equals it. That pins persistence without guessing the reward table.

The same test then calls plain World.Fresh() and checks three things: cloth_04 is no longer owned, sofa_01 is owned, and the active item is cloth_04 again. Each of these is a starting value the existing test already asserts right after a fresh start: "sofa_01 is owned from the start, and cloth_04 is the first reward". So they are safe expectations.

Take the gold example. Today the reload test ends at gold 150 after the keepData reload and says nothing more. With the new lines, a following plain World.Fresh() must give 100. If the reset kept the save, the test would read 150 and fail. Likewise for cloth_04: today it is owned only until the test ends. With the new test it must still be owned after a keepData reload, with cloth index 4, and then unowned after a plain reset.

For handlers, I add a short test. It registers an int handler on "M" that records "old " plus the value, then calls World.Fresh(). It registers a second int handler that records "new " plus the value, and dispatches "M" with 5. The expected list is exactly "new 5". If the first handler survived the reset, the list would also contain "old 5" and the assertion would catch it. I register the second handler so the dispatch provably reaches something. An empty list could otherwise mean dispatch was broken outright rather than that the old handler was dropped. Add<int> and Dispatcher with one int argument are both called that way already, so nothing new is needed from the framework.

Edge cases to keep in mind. After each reset I re-read UserData.Single instead of reusing the local u, because the singleton is probably replaced on a fresh start and the old reference could still show old state. The REFRESH_GOLD counter in the gold test gets no new assertion after the reset. Whether setting up fresh data raises that message is not something these lines settle. No existing check is loosened: the 150, 1002 and 1002 assertions stay as they are, and the new checks come after them. I also extend the header comment so it states the promise these tests now pin. A keepData reload brings back owned and equipped items along with progress. A plain World.Fresh forgets both saved data and registered handlers.

@@ -1,7 +1,9 @@
 /*
  * Checks rules below the screens: template and string lookups, UserData progress, unlocks and
  * saving, and MsgHandle dispatch by argument types. Each test begins with World.Fresh, so statics
- * and saved data start from their first values.
+ * and saved data start from their first values. A keepData reload brings back what was saved,
+ * owned and equipped items included, while a plain World.Fresh forgets both saved data and the
+ * message handlers registered before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,10 @@
         Assert.Equal(150, UserData.Single.gold);
         Assert.Equal(1002, UserData.Single.currLevel);
         Assert.Equal(1002, UserData.Single.maxUnlockLevel);
+
+        // A plain Fresh forgets the saved data, so gold is back to the starting 100.
+        World.Fresh();
+        Assert.Equal(100, UserData.Single.gold);
     }
 
     [Fact]
@@ -81,6 +87,34 @@
     }
 
     [Fact]
+    public void UnlockedAndEquippedItemsSurviveAReloadButNotAFreshStart()
+    {
+        World.Fresh();
+        UserData u = UserData.Single;
+        u.UnLock(ItemTemplate.Tem("cloth_04"));
+        u.UnLock(ItemTemplate.Tem("sofa_02"));
+        string active = u.GetActiveItem().key;
+        // A keepData reload reads back what was owned and worn: cloth_04 at index 4, sofa_02 on
+        // the sofa, sofa still in unLockDress, and the same active reward as before the reload.
+        World.Fresh(keepData: true);
+        u = UserData.Single;
+        Assert.True(u.CheckIsOwn("cloth_04"));
+        Assert.True(u.CheckIsOwn("sofa_02"));
+        Assert.Equal(4, u.GetEquipDressIndex(UserData.DressType.cloth));
+        Assert.Equal(2, u.GetEquipDressDic()["sofa"]);
+        Assert.True(u.unLockDress.ContainsKey("sofa"));
+        Assert.Equal(active, u.GetActiveItem().key);
+
+        // A plain Fresh drops all of it: cloth_04 is no longer owned, sofa_01 still is, and the
+        // first reward is active again.
+        World.Fresh();
+        u = UserData.Single;
+        Assert.False(u.CheckIsOwn("cloth_04"));
+        Assert.True(u.CheckIsOwn("sofa_01"));
+        Assert.Equal("cloth_04", u.GetActiveItem().key);
+    }
+
+    [Fact]
     public void AMessageReachesOnlyHandlersOfItsArgumentTypes()
     {
         World.Fresh();
@@ -94,4 +128,18 @@
         MsgHandle.Instance.Dispatcher("N", 3);
         Assert.Equal(new[] { "int 3" }, got);
     }
+
+    [Fact]
+    public void AFreshWorldForgetsHandlersAddedBeforeIt()
+    {
+        World.Fresh();
+        var got = new List<string>();
+        MsgHandle.Instance.Add<int>("M", i => got.Add("old " + i));
+        // World.Fresh starts statics over, so a handler added before it hears nothing afterwards,
+        // while one added afterwards hears the message once.
+        World.Fresh();
+        MsgHandle.Instance.Add<int>("M", i => got.Add("new " + i));
+        MsgHandle.Instance.Dispatcher("M", 5);
+        Assert.Equal(new[] { "new 5" }, got);
+    }
 }
